HostLanguage treats every table as complete. When a lookup asks a table for a key that only another table has, the lookup fails and yields the not-found string, even if a base language has a perfectly good text. Partial translations are normal, so the host's language package should be able to name, when it is constructed, one or more tables to consult in order for keys the looked-up table lacks. If such a table cannot be loaded, updating the language should report failure. Packages that name none must behave exactly as they do today.

HostLanguage is the host's own language package. Its constructor takes the raw texts and the string a failed lookup yields, and hands both to the base class. UpdateLanguage loads the named tables one after another, and GetLanguageString answers a key from the single Hashtable it is given. That last method is where the gap sits: it reads hashtable[keyName] as a string and returns whether the result is non-null, so a key missing from that one table is simply not found.

Take two texts, "Hello=Hello!\nBye=Goodbye" for "en" and "Hello=Bonjour" for "fr". Asking the "fr" table for "Hello" gives "Bonjour" and true. Asking it for "Bye" gives null and false, and the caller then gets the not-found string, "??" in the tests, although "en" has "Goodbye". With "en" named as a fallback, the first answer stays "Bonjour" and the second becomes "Goodbye" with true. A key such as "Later" that neither text has still gives null and false.

I want the fallback names to come in through the constructor, because they describe the package as a whole and not one particular load. A trailing params array fits: a construction with only the texts and the not-found string still compiles and yields an empty array. I prefer several names over a single one, since a regional table may lean first on its language and then on the base language, and an ordered list costs only a loop. The order given is the order asked, and the first table with the key wins.

The obvious alternative is to merge the fallback entries into each table while it is being read. That would leave GetLanguageString alone, but a loaded table would then no longer hold just its own text, and nothing could tell a translated key from a borrowed one. Keeping the fallbacks apart and asking them only after a miss leaves each table as it was written. It also puts the decision in the one method that already defines what a missing key means.

The other question is when the fallback tables are read. Reading them from the texts on every miss would need no state, but a lookup could then see a changed fallback text while the named tables still hold what they were loaded with. Loading them in UpdateLanguage gives both kinds the same moment of refresh. UpdateLanguageToTarget goes through UpdateLanguage, so it refreshes the fallbacks too, and its summary, which says that only the named table is reloaded, has to say so. Before the first update the list is empty and a miss is just a miss.

A fallback that cannot be read should not pass silently, since a misspelled name would otherwise show up only as stray not-found strings. I load the fallbacks before any requested name and return false as soon as one fails, so in that case no requested table is touched. The new list is collected in a local variable and assigned only once every fallback is read, which means a failed reload leaves the previous fallbacks in use. If the fallbacks load and a requested name then fails, the new fallbacks remain, much as the names loaded earlier in the same call do today.

For a package without fallbacks nothing moves. The loading step walks an empty array, stores an empty list and returns true, and the requested names are then processed by the same All call as before. The test that expects UpdateLanguage("en", "fr") to be true therefore gets the same answer. In GetLanguageString the loop has nothing to walk, and the result is again decided by the first lookup alone.

Reading a fallback can reuse ReadLanguageResource, so it follows the same line format as any other table: a repeated key keeps its last value, and text after a second '=' is dropped. It inherits the weakness as well, because a line without '=' has no pair[1] and throws. I leave that alone, as the format is a separate matter. An empty value deserves a mention: "Bye=" stores an empty string, which is not null, so it counts as found and no fallback is asked. That seems right to me, since a deliberately blank text should stay blank.

One thing still has to be checked in the base class: how it picks the table for a lookup. If it tries several loaded tables in turn, a fallback hit on the first would probably end the search before the second table's own text is considered. That matters only to a package that names fallbacks.

Tests should pin down the "Bye" case with and without "en" as a fallback, and the order when two fallbacks share a key. They should also cover an empty value staying empty, and a key missing everywhere still giving the not-found string. An unknown fallback name should make UpdateLanguage return false, and after a successful load a changed fallback text should appear only once the language is updated again.

@@ -151,30 +151,51 @@
         public List<ICommand> Commands { get; }
     }
 
-    /// <summary>Language tables read from "key=value" lines, one text per table name.</summary>
+    /// <summary>
+    /// Language tables read from "key=value" lines, one text per table name. A key that the
+    /// looked-up table lacks is taken from the fallback tables, if the package names any.
+    /// </summary>
     public sealed class HostLanguage : LanguagePackage<IDictionary<string, string>>
     {
         /// <summary>
         /// texts maps table names to raw "key=value" text, which ReadLanguageResource reads back as
         /// _Source. notFoundString is what a failed lookup yields, "??" in the tests.
-        /// </summary>
-        public HostLanguage(IDictionary<string, string> texts, string notFoundString) : base(texts, notFoundString) { }
-
-        /// <summary>
-        /// All stops at the first name whose table fails to load and returns false, so later names
-        /// stay unloaded.
-        /// </summary>
-        public override bool UpdateLanguage(params string[] lanFileNames) => lanFileNames.All(name => InitHashTable(name, name, null));
-
-        /// <summary>
-        /// The target is ignored, and only the named table is reloaded.
+        /// fallbackNames are the tables asked, in this order, for a key the looked-up table lacks.
+        /// Without any, such a key is not found.
+        /// </summary>
+        public HostLanguage(IDictionary<string, string> texts, string notFoundString, params string[] fallbackNames)
+            : base(texts, notFoundString) => _fallbackNames = fallbackNames;
+
+        private readonly string[] _fallbackNames;
+
+        /// <summary>
+        /// The fallback tables in the order they are asked. Empty until UpdateLanguage loads them.
+        /// </summary>
+        private IReadOnlyList<Hashtable> _fallbacks = new List<Hashtable>();
+
+        /// <summary>
+        /// The fallback tables come first, and one that cannot be read returns false before any
+        /// name is tried. All then stops at the first name whose table fails to load and returns
+        /// false, so later names stay unloaded.
+        /// </summary>
+        public override bool UpdateLanguage(params string[] lanFileNames) =>
+            LoadFallbacks() && lanFileNames.All(name => InitHashTable(name, name, null));
+
+        /// <summary>
+        /// The target is ignored, and only the named table and the fallback tables are reloaded.
         /// </summary>
         public override bool UpdateLanguageToTarget<TTarget>(string lanFileName, TTarget target) => UpdateLanguage(lanFileName);
 
         protected override bool GetLanguageString(string keyName, Hashtable hashtable, out string result)
         {
-            // A missing key gives null, which is reported as not found.
+            // A missing key gives null, and the fallbacks are then asked in order. A key that none
+            // of them has is reported as not found. An empty text counts as found.
             result = hashtable[keyName] as string;
+            foreach (var fallback in _fallbacks)
+            {
+                if (result != null) break;
+                result = fallback[keyName] as string;
+            }
             return result != null;
         }
 
@@ -188,5 +209,21 @@
             foreach (var pair in text.Split('\n').Select(x => x.Split('='))) hashtable[pair[0]] = pair[1];
             return true;
         }
+
+        /// <summary>
+        /// Reads every fallback table anew. If one cannot be read, the fallbacks loaded earlier
+        /// stay in use.
+        /// </summary>
+        private bool LoadFallbacks()
+        {
+            var tables = new List<Hashtable>();
+            foreach (var name in _fallbackNames)
+            {
+                if (!ReadLanguageResource(out var table, name)) return false;
+                tables.Add(table);
+            }
+            _fallbacks = tables;
+            return true;
+        }
     }
 }
